GameController already holds a list of player avatars ("Assign Player Avatars"), but nothing reads it. The game always spawns the single playerPrefab, both at start and when the game is reset, so a player cannot appear as any other character. The player should be able to choose one of the configured avatars, and to change that choice while already spawned. The new body should keep the old position and facing. Setups that configure no avatars must keep spawning playerPrefab exactly as they do today. Invalid choices must be refused rather than crash the spawn.

Today InitGame spawns playerPrefab either at InitPlayerPosition or at the origin. ResetGame destroys gamePlayer and spawns playerPrefab again at the origin. The public playerAvatars list sits under an "Assign Player Avatars" comment and is initialised to an empty list, but no code reads it. So the inspector shows a list of avatars that has no effect.

The fix that fits this class is to let playerAvatars decide which prefab the player spawns as, with playerPrefab kept as the fallback. Known setup code assigns only playerPrefab and never fills playerAvatars, and it must keep working. So the default has to mean "no avatar chosen". I add a public selectedAvatarIndex that starts at -1. Any index that does not point at a non-null entry in the list falls back to playerPrefab. With the list empty and the index at -1, both spawn paths behave exactly as before.

I put the choice of prefab in one public method, GetSelectedAvatarPrefab, and call it from InitGame and ResetGame. It checks the list for null, checks the index against 0 and playerAvatars.Count, and skips a null entry. The two spawn sites do not repeat that logic, and other code such as a UI preview can ask which prefab is active. In InitGame I resolve the prefab once into a local and use it in both branches of the spawn-point conditional. That keeps the existing split between InitPlayerPosition and the origin as it is.

One alternative is to replace playerPrefab with playerAvatars[0]. That would break every setup that only sets playerPrefab, and it would make an empty list throw. Another is to ignore playerPrefab whenever the list is non-empty. That hides the fallback and makes -1 meaningless. Keeping playerPrefab as the explicit default avoids both problems.

Choosing an avatar also needs a runtime entry point, because a selection menu usually runs after InitGame has already spawned the player. SelectAvatar(int index) validates the index and stores it. If gamePlayer exists, it reads the current transform position and rotation, destroys the object with DestroyImmediate as ResetMenu and ResetGame already do, and instantiates the new prefab at that pose. DestroyImmediate matters here. With a deferred Destroy, the old and new objects would both carry the Player tag for the rest of the frame, and a FindWithTag("Player") lookup could return the dying object. Known test code relies on that lookup after ResetGame returning gamePlayer.

SelectAvatar returns a bool and does not throw on a bad index. A menu can then ignore a bad pick and keep the current body. It accepts -1 to go back to playerPrefab. It refuses any other index that is negative or at least playerAvatars.Count, a null list, or a null slot, and in those cases it leaves selectedAvatarIndex unchanged. It logs the refusal with Debug.Log, which the class already uses. Selecting the index that is already active returns true without respawning. Otherwise re-clicking the same avatar would destroy and recreate the player for no reason and drop whatever state the spawned object holds.

Some examples. Say playerAvatars holds two prefabs, A and B, and selectedAvatarIndex is -1. InitGame then spawns playerPrefab at InitPlayerPosition, the same as today. Calling SelectAvatar(1) returns true, sets the index to 1, and replaces gamePlayer with an instance of B at the old position and rotation. A later ResetGame spawns B at the origin, where today it would spawn playerPrefab. SelectAvatar(5) with those two entries returns false, logs "Avatar index 5 is not available", and leaves B in place with the index still 1.

Now say someone sets selectedAvatarIndex to 3 directly in the inspector while the list has two entries. GetSelectedAvatarPrefab sees that 3 is not below Count and returns playerPrefab. InitGame then spawns the default rather than throwing an index exception partway through setup. That matters because an exception there would leave GameUI, SceneChanger and WorldItemManager unspawned.

ResetGame keeps its behaviour of respawning at the origin rather than at InitPlayerPosition. Only the prefab changes, and only when an avatar has been chosen. I update its comment so it states both facts. The file header also describes what InitGame and ResetGame spawn. I extend it to say that the player is spawned as the selected avatar or playerPrefab, and that SelectAvatar swaps the live player in place. That keeps the header accurate.

ResetMenu needs no change. It destroys gamePlayer whatever prefab it came from, and it leaves selectedAvatarIndex alone. A following InitGame therefore spawns the same avatar again. That seems right for a menu round-trip, since the choice belongs to the player and not to the session. The networkPlayer lookup in InitGame is unrelated to which avatar prefab is used and stays untouched.

There is one edge case to watch. If SelectAvatar is called with no gamePlayer, for example after ResetMenu, only the index is stored, and the choice takes effect on the next InitGame or ResetGame. Nothing here sets playerPrefab to null. If a setup leaves both playerPrefab and the chosen slot unset, Instantiate receives null just as it would today.

A test should pin down a few things. With an empty playerAvatars, gamePlayer after InitGame still sits at InitPlayerPosition and GetSelectedAvatarPrefab returns playerPrefab. After SelectAvatar on a valid index, gamePlayer is a new object whose position and rotation equal the old ones, and FindWithTag("Player") returns it. SelectAvatar with an out-of-range index returns false and leaves both gamePlayer and selectedAvatarIndex as they were. ResetGame after a selection spawns the chosen avatar at the origin.

@@ -3,6 +3,9 @@
  * loads, destroys any later copy, and calls InitGame. InitGame spawns the player object, game UI,
  * scene changer and world item manager from prefabs, then caches the Player tagged NetworkPlayer.
  * ResetMenu destroys those four objects, while ResetGame respawns only the player.
+ * The player is spawned as the avatar picked from playerAvatars by selectedAvatarIndex, or as
+ * playerPrefab when no valid avatar is selected. SelectAvatar changes the choice and swaps a
+ * spawned player for the new avatar in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,11 @@
     public GameObject SceneChangerPrefab;
     public GameObject WorldItemManagerPrefab;
     // Assign Player Avatars
+    // Prefabs the player can choose between; an empty list means playerPrefab is always used.
     public List<GameObject> playerAvatars = new List<GameObject>();
+    // Index into playerAvatars of the chosen avatar; -1 (or any index that does not point at an
+    // assigned entry) falls back to playerPrefab.
+    public int selectedAvatarIndex = -1;
 
     [HideInInspector]
     public Player networkPlayer;
@@ -69,9 +76,10 @@
         // Without InitPlayerPosition the player spawns at the origin with no rotation.
         Transform spawnPoint = InitPlayerPosition != null ? InitPlayerPosition.transform : null;
 
+        GameObject avatarPrefab = GetSelectedAvatarPrefab();
         gamePlayer = spawnPoint != null
-               ? Instantiate(playerPrefab, spawnPoint.position, spawnPoint.rotation)
-               : Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
+               ? Instantiate(avatarPrefab, spawnPoint.position, spawnPoint.rotation)
+               : Instantiate(avatarPrefab, Vector3.zero, Quaternion.identity);
 
         GameUI = Instantiate(GameUIPrefab, Vector3.zero, Quaternion.identity);
         SceneChanger = Instantiate(SceneChangerPrefab, Vector3.zero, Quaternion.identity);
@@ -83,6 +91,21 @@
         {
             networkPlayer = networkUI.GetComponent<Player>();
         }
+    }
+
+    // Returns the prefab the player should spawn as: the selected entry of playerAvatars when the
+    // index points at an assigned entry, otherwise playerPrefab.
+    public GameObject GetSelectedAvatarPrefab()
+    {
+        if (playerAvatars != null && selectedAvatarIndex >= 0 && selectedAvatarIndex < playerAvatars.Count)
+        {
+            GameObject avatar = playerAvatars[selectedAvatarIndex];
+            if (avatar != null)
+            {
+                return avatar;
+            }
+        }
+        return playerPrefab;
     }
 
     public void ResetMenu()
@@ -113,8 +136,35 @@
         {
             DestroyImmediate(gamePlayer);
         }
-        // Respawns at the origin, not at InitPlayerPosition.
-        gamePlayer = Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
+        // Respawns at the origin, not at InitPlayerPosition, as the currently selected avatar.
+        gamePlayer = Instantiate(GetSelectedAvatarPrefab(), Vector3.zero, Quaternion.identity);
+    }
+
+    // Chooses the avatar by its index in playerAvatars; -1 goes back to playerPrefab. Returns
+    // false and keeps the current choice when the index has no assigned avatar. A player that is
+    // already spawned is replaced by the new avatar at the same position and rotation.
+    public bool SelectAvatar(int index)
+    {
+        if (index != -1 && (playerAvatars == null || index < 0 || index >= playerAvatars.Count || playerAvatars[index] == null))
+        {
+            Debug.Log("Avatar index " + index + " is not available");
+            return false;
+        }
+        if (index == selectedAvatarIndex)
+        {
+            return true;
+        }
+        selectedAvatarIndex = index;
+
+        if (gamePlayer != null)
+        {
+            Vector3 position = gamePlayer.transform.position;
+            Quaternion rotation = gamePlayer.transform.rotation;
+            // Destroyed at once so only the new avatar carries the player tag afterwards.
+            DestroyImmediate(gamePlayer);
+            gamePlayer = Instantiate(GetSelectedAvatarPrefab(), position, rotation);
+        }
+        return true;
     }
 
     // Update is called once per frame
